A batch transcription of up to 100 files is all or nothing today. If one file fails to convert, submit or return its result, the whole run stops. Every file after it in that pass is skipped, and so are all later passes. The user gets only a single error text, and the file list keeps showing "新添加" for every entry.

A failing file should be marked and left behind while the others carry on. Each file should show where it stands during the run. The user should be able to stop a long batch between files. When files failed or were cut off, a summary should say which ones and why. A fully successful run stays silent, as it is now.

The run in `translate` is one `Action` with three calls in sequence: `TransferFormat`, `SendS2t` and `GetResult`. Each is a plain `foreach` over `VoiceFiles` that calls the per-file work directly. Nothing catches anything inside the loops. The only handler is around `work.EndInvoke(ar)` in the completion callback, and it shows "转写失败：" plus the message. The comment there says it outright: an exception skips the rest of its pass and every later pass.

So one bad file among many, such as a corrupt video that FFmpeg cannot convert, throws away the work for every other file. Files earlier in that pass were converted but never submitted. Files after it were not even looked at. The user also cannot tell which file was the culprit, because the message carries only the exception text.

The second gap is visibility. `chooseFile` sets `vfi.Status = "新添加"`, and nothing in the run touches `Status` again. A batch of dozens of long recordings runs with no sign of progress and no way to stop it. Besides save, the only controls during the run are the two disabled commands.

I want per-file isolation, per-file status and a cancel that is honoured between files. I route every per-file step of the three passes through one helper, `RunStep`. It does four things:
- It checks a cancel flag and returns false when one is set, and the pass breaks on that.
- It skips files already recorded as failed, returning true so the pass moves on.
- It sets a busy status, runs the step and sets a done status.
- If the step throws, it records the message in a dictionary keyed by the file and sets "失败".

Because a failed file stays in that dictionary, the later passes leave it out. That keeps the ordering guarantee: every conversion happens before any submission, and every submission before any result fetch. A file that could not be converted is never submitted.

One alternative would be a try/catch written out in each of the three loops. That triples the same bookkeeping and invites the loops to drift apart. Another would be to drop the three-pass structure and run each file end to end. That would change the documented order in which the service sees submissions and fetches, so I keep the passes.

The passes keep their existing details. In `TransferFormat` the `vfi.tempPath = vfi.Path` reset stays before the step, so a conversion from an earlier run still cannot carry over. The step lambda keeps the `notSupported` test, so supported files go from "转换格式中" straight to "等待提交" without calling FFmpeg. `SendS2t` still passes null as the second argument. `GetResult` also adds a file to a completed set once its fetch succeeds. I use lambdas rather than method groups for the `LfasrSDKUtil` calls so the code compiles whether or not they return a value.

Cancelling needs a new command that views can bind to. It starts disabled in the constructor, because cancelling means nothing outside a run. I mend the constructor comment, which claimed every command starts enabled. `translate` enables it once the guards have passed, and the completion callback disables it again. The cancel handler sets a volatile flag, since the worker reads it from a pool thread. It also disables itself so a second click does nothing.

The request takes effect between files only. The step that is already running, whether an FFmpeg conversion or a service call, finishes first. Interrupting those mid-call is not something this class controls. One consequence is that a file submitted before the cancel is never fetched. Its result probably remains on the service side, and the file is reported as cancelled here.

`translate` must also reset state for each run. It clears the failures and the completed set, clears the cancel flag, and sets every listed file to "排队中". Without that, statuses and failures from a previous run would leak into the new one. I leave the registration, trial-count and file-count guards, and the remaining-time check in `chooseFile`, exactly as they are. `_status`, `_PassedTS` and `_needTS` are not touched.

The completion callback keeps its try/catch. Anything thrown outside the per-file steps still reaches the user as "转写失败：…". The `tempPath` assignment or the enumeration itself could throw, for example. In that case the callback returns without a summary, and I update its comment to describe this narrower role.

Otherwise the callback calls `ShowSummary` on the UI thread. That method marks every file that is neither completed nor failed as "已取消" and counts them. If nothing failed and nothing was cancelled, it returns silently, as success does today. Otherwise it shows "共{0}个文件，完成{1}个，失败{2}个，取消{3}个", followed by one line per failed file in list order, made of its `Name`, "：" and the message.

On threading: `Status` is now assigned from the pool thread. If `VoiceFileInfo` raises property change notifications, which is probably the case since the grid shows it, WPF marshals those scalar changes for bindings. The collection itself is not changed during the run. `ChooseFileCommand` is still disabled, so `chooseFile` cannot clear the list under the worker. The failure dictionary and completed set are written only by the worker. They are read only after `EndInvoke` on the dispatcher, so no lock is needed.

Take the list a.mp3, b.mov, c.wav, where converting b.mov throws "bad header". Today `TransferFormat` stops at b. The c.wav `tempPath` reset never happens, nothing is submitted, and the user sees "转写失败：bad header" with all three still "新添加". With the new lines, a and c reach "等待提交" and b shows "失败". A and c are then submitted and fetched and end as "转写完成". The summary reads "共3个文件，完成2个，失败1个，取消0个" followed by "b.mov：bad header".

In the same list, suppose the user cancels while a.mp3 is being submitted. That submission finishes and a becomes "等待结果". At b.mov, `RunStep` sees the flag and `SendS2t` breaks, and `GetResult` breaks on its first file. The summary marks a and c "已取消" and reads "共3个文件，完成0个，失败1个，取消2个", plus the b.mov line.

A test should pin down several behaviours:
- A throwing conversion for one file leaves the other files submitted and fetched.
- A failed file is never passed to `SendS2t` or `GetResult`.
- The flag set before a pass means that pass starts no file.
- A second run clears earlier failures and statuses.
- A clean run shows no message.
- An exception outside the steps still produces the "转写失败：" text and no summary.

The file header and the translate comments claimed two commands and a whole-run abort on error. I rewrite them to describe the third command, per-file isolation and the summary, so that no comment is left false.

@@ -3,8 +3,10 @@
  * reported by a remote service, then transcribes the files. chooseFile fills VoiceFiles with each
  * file's path, name and duration, and enables TranslateCommand only if every check passes.
  * translate then runs three passes over that same collection on a background thread: format
- * conversion, submission and result fetching. The two commands' IsEnabled flags are the shared
- * state that keeps these steps in order. The option properties only notify bound controls and are
+ * conversion, submission and result fetching. A file that fails in one pass is marked and left
+ * out of the later passes while the other files carry on, each file's Status shows its progress,
+ * and CancelCommand stops the run between files. The three commands' IsEnabled flags are the
+ * shared state that keeps these steps in order. The option properties only notify bound controls and are
  * read back only by save.
  */
 using System;
@@ -33,6 +35,7 @@
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand ChooseFileCommand { get; private set; }
         public DelegateCommand TranslateCommand { get; private set; }
+        public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Starts on the first entry added to Languages, so the selector begins on a listed item;
@@ -98,7 +101,8 @@
         TimeSpan _needTS = TimeSpan.Zero;
 
         /// <summary>
-        /// Every command starts enabled, the DelegateCommand default; Languages is a fixed list of
+        /// Every command except CancelCommand starts enabled, the DelegateCommand default;
+        /// cancelling is only offered while a translation runs. Languages is a fixed list of
         /// four display names.
         /// </summary>
         public JSZXViewModel()
@@ -106,6 +110,8 @@
             SaveCommand = new DelegateCommand(save);
             ChooseFileCommand = new DelegateCommand(chooseFile);
             TranslateCommand = new DelegateCommand(translate);
+            CancelCommand = new DelegateCommand(cancel);
+            CancelCommand.IsEnabled = false;
             Languages = new List<string>();
             Languages.Add("中文普通话");
             Languages.Add("英语");
@@ -121,6 +127,24 @@
         TimeSpan _PassedTS = TimeSpan.Zero;
         S2TStatus _status = S2TStatus.LoadingFile;
 
+        /// <summary>
+        /// Set on the UI thread by cancel and read by the background passes between files;
+        /// volatile so the worker sees the request without further locking.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Files that failed in any pass, with the message of their error. A failed file is
+        /// skipped by every later pass. Written only on the worker thread and read on the UI
+        /// thread after the work has ended.
+        /// </summary>
+        private readonly Dictionary<VoiceFileInfo, string> _failures = new Dictionary<VoiceFileInfo, string>();
+
+        /// <summary>
+        /// Files whose result was fetched successfully in the current run.
+        /// </summary>
+        private readonly HashSet<VoiceFileInfo> _completed = new HashSet<VoiceFileInfo>();
+
         private void translate()
         {
             // These guards run before the commands are disabled, so a rejected call leaves the UI
@@ -151,9 +175,22 @@
             TranslateCommand.IsEnabled = false;
             _status = S2TStatus.LoadingFile;
 
+            // A fresh run forgets the failures, completions and any cancel request of the previous
+            // one, and every listed file starts out queued so stale statuses do not linger.
+            _failures.Clear();
+            _completed.Clear();
+            _cancelRequested = false;
+            foreach (VoiceFileInfo vfi in VoiceFiles)
+            {
+                vfi.Status = "排队中";
+            }
+            CancelCommand.IsEnabled = true;
+
             // Runs on a thread-pool thread. The order matters: every conversion finishes before
-            // any submission, and every submission before any result fetch. When it ends, both
-            // commands are enabled again on the UI thread and an error is shown.
+            // any submission, and every submission before any result fetch. A file that fails in
+            // one pass is marked and left out of the later passes while the other files go on.
+            // When it ends, both commands are enabled again on the UI thread, cancelling is
+            // disabled and a summary is shown if any file failed or was cancelled.
             Action work = () =>
             {
                 TransferFormat();
@@ -164,16 +201,20 @@
             {
                 ChooseFileCommand.IsEnabled = true;
                 TranslateCommand.IsEnabled = true;
+                CancelCommand.IsEnabled = false;
                 try
                 {
-                    // EndInvoke rethrows here, on the UI thread, any exception from the passes; an
-                    // exception also skips the rest of its pass and every later pass.
+                    // EndInvoke rethrows here, on the UI thread, any exception raised outside the
+                    // per-file steps; such an exception still skips the rest of its pass and every
+                    // later pass, and no summary is shown for that run.
                     work.EndInvoke(ar);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("转写失败：" + ex.Message);
-                }
+                    return;
+                }
+                ShowSummary();
             })), null);
         }
 
@@ -184,8 +225,16 @@
         {
             foreach (VoiceFileInfo vfi in VoiceFiles)
             {
-                // Called once per file, in list order, only after every file has been submitted.
-                LfasrSDKUtil.GetS2TResult(vfi);
+                // Called once per file, in list order, only after every file has been submitted
+                // or has failed; files that failed earlier are skipped.
+                if (!RunStep(vfi, "获取结果中", "转写完成", v => LfasrSDKUtil.GetS2TResult(v)))
+                {
+                    break;
+                }
+                if (!_failures.ContainsKey(vfi))
+                {
+                    _completed.Add(vfi);
+                }
             }
         }
 
@@ -197,8 +246,11 @@
             foreach (VoiceFileInfo vfi in VoiceFiles)
             {
                 // Files are submitted one at a time in list order; the second argument is always
-                // null here.
-                LfasrSDKUtil.SendS2T(vfi, null);
+                // null here. Files whose conversion failed are not submitted.
+                if (!RunStep(vfi, "提交中", "等待结果", v => LfasrSDKUtil.SendS2T(v, null)))
+                {
+                    break;
+                }
             }
         }
 
@@ -212,9 +264,17 @@
                 // Resetting to the original path first stops a conversion from an earlier run from
                 // carrying over; only unsupported files get a new tempPath.
                 vfi.tempPath = vfi.Path;
-                if (notSupported(vfi))
-                {
-                    DoTransferFormat(vfi);
+                // Supported files have nothing to convert and go straight to waiting for
+                // submission; a failed conversion marks only this file.
+                if (!RunStep(vfi, "转换格式中", "等待提交", v =>
+                {
+                    if (notSupported(v))
+                    {
+                        DoTransferFormat(v);
+                    }
+                }))
+                {
+                    break;
                 }
             }
         }
@@ -244,6 +304,76 @@
             // The list index in the temp name keeps two sources with the same base name, such as
             // talk.mov and talk.avi, from writing to the same mp3.
             FFmpegUtil.Convert(vfi.Path, vfi.tempPath, 16000, 16, 1, false);
+        }
+
+        /// <summary>
+        /// Runs one pass step for one file on the worker thread. Files that already failed are
+        /// skipped; an exception from the step is recorded and marks the file as failed, so the
+        /// remaining files still go through the pass. Returns false once cancel has been
+        /// requested, which ends the pass before this file is touched.
+        /// </summary>
+        private bool RunStep(VoiceFileInfo vfi, string busyStatus, string doneStatus, Action<VoiceFileInfo> step)
+        {
+            if (_cancelRequested)
+            {
+                return false;
+            }
+            if (_failures.ContainsKey(vfi))
+            {
+                return true;
+            }
+            vfi.Status = busyStatus;
+            try
+            {
+                step(vfi);
+                vfi.Status = doneStatus;
+            }
+            catch (Exception ex)
+            {
+                _failures[vfi] = ex.Message;
+                vfi.Status = "失败";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the passes end without an unexpected error. Files that were
+        /// neither completed nor failed were cut off by a cancel and are marked so. Nothing is
+        /// shown when every file completed.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int cancelled = 0;
+            foreach (VoiceFileInfo vfi in VoiceFiles)
+            {
+                if (!_completed.Contains(vfi) && !_failures.ContainsKey(vfi))
+                {
+                    vfi.Status = "已取消";
+                    cancelled++;
+                }
+            }
+            if (cancelled == 0 && _failures.Count == 0)
+            {
+                return;
+            }
+            string text = string.Format("共{0}个文件，完成{1}个，失败{2}个，取消{3}个",
+                VoiceFiles.Count, _completed.Count, _failures.Count, cancelled);
+            if (_failures.Count > 0)
+            {
+                // Failed files are listed in list order with the message of their error.
+                text += Environment.NewLine + string.Join(Environment.NewLine,
+                    VoiceFiles.Where(v => _failures.ContainsKey(v)).Select(v => v.Name + "：" + _failures[v]));
+            }
+            MessageBox.Show(text);
+        }
+
+        private void cancel()
+        {
+            // Takes effect between files: the step already running for the current file finishes,
+            // then no further file is started in any pass. A file submitted before the request is
+            // not fetched and is reported as cancelled.
+            _cancelRequested = true;
+            CancelCommand.IsEnabled = false;
         }
 
         private void chooseFile()
